A locked floor in the infinity tower list currently shows only the grey floor image with a lock over it. The floor number and the reward are hidden, so players cannot tell which floor lies ahead or what clearing it would give until they reach it. I want an optional preview mode, settable on the slot, in which locked floors also show their floor label and reward icon, dimmed with a configurable tint. With the option off, the list must look exactly as it does now. Reused slots must never keep the tint.

SetSlot opens by switching off everything optional: the current-floor arrow, the lock image, the floor label, the reward and glow images, the selection edge and both wall decorations. Then, whenever the floor has an m_cInfinityTowerStageInfo, it fills in the parts that depend on the stage. The label text becomes the UID followed by "F". The reward sprite is set up through Common.Util.SetRewardTypeAtlasImg and sized with SetAtlasRatio. That work happens for every floor with a stage, locked ones included. Only the state switch that follows decides what actually becomes visible. eCurrentFloor and eCompleteFloor turn the reward image and label back on. eLockFloor only sets the sprite to tower_floor_07 and enables m_sprLockImg.

So a locked floor already has its label text and reward sprite prepared, and they are simply left hidden. Suppose a locked stage has UID 12 and reward type GOLD. The label holds "12F" and the reward sprite holds the gold icon, but the player sees only the lock. That is the gap. The information is already computed and thrown away. What's missing is a way to show it in a form that still reads as locked.

I'll put the option on the slot as a public bool, m_bShowLockedPreview, with false as the default. Prefabs that exist today then keep their current look with no changes. A designer can tick the box on the floor slot prefab, and UIInfinityTower, which probably creates its slots from that prefab, needs no change at all. A second public field, m_colLockedPreview, holds the tint and defaults to a mid grey, (0.5, 0.5, 0.5, 1). That is dark enough to look unavailable next to the completed and current floors.

I considered switching sprites, for example a separate greyed reward icon per reward type. But the reward sprite comes from the shared atlas helper, and the reward types here are GOLD, CASH and SUMMON_TICKET with a gacha lookup. Duplicating every icon is far more work than a tint. NGUI widgets already carry a color that multiplies the sprite, so tinting both the UISprite and the UILabel is the natural tool. I also considered reusing the lock image or the bright glow, but neither says anything about the floor number or the reward.

The tint brings one real complication. Slots are recycled: UIInfinityTower calls SetSlot on an existing slot with m_cFloorInfoList[_nRealIndex] and the selected UID, so the same slot that showed locked floor 12 may next show completed floor 8. SetSlot's promise is that nothing from the previous floor survives the call. That holds today because it only toggles visibility. Once the preview changes colours, SetSlot must also restore the colours at the start of every call. Otherwise completed floor 8 would show a grey "8F" and a grey reward.

To restore, I need the prefab's own colours. The label might not be plain white, and the sprite colour could have been tuned in the editor. So I read m_sprRewardImg.color and m_lblFloorInfo.color once, the first time SetSlot runs, and keep them in private fields guarded by m_bOriginColorCached. I read them lazily instead of in Awake because Awake may not have run yet if the slot was cloned under an inactive parent. The first SetSlot call is also the moment before any tint has been applied, so the values read there are the real prefab colours. RestoreOriginColor calls the caching step and then writes both colours back. It runs right after m_cInfinityTowerFloorInfo is assigned, before anything else in SetSlot.

The restore happens before the stage block, and the preview tint is applied in the eLockFloor case, after the stage block. If SetRewardTypeAtlasImg happens to touch the sprite's colour itself, the locked tint still wins for previewed floors. Every other floor gets whatever the helper leaves, exactly as today. For non-locked floors the only colour write is the restore. Because the cached values came from the untinted prefab, that write changes nothing unless a tint was applied earlier.

The preview itself lives in ShowLockedPreview. It re-enables the reward image's GameObject and the label and sets both colours to m_colLockedPreview. The one edge case is a locked floor without a stage. For such a floor the stage block is skipped, so the label would still carry the text of whatever floor the slot showed before, and the reward sprite would be stale too. ShowLockedPreview therefore returns early when m_cInfinityTowerStageInfo is null, and the floor falls back to the plain lock. The bright glow stays off for locked floors. The current floor keeps its glow, so it remains the only highlighted one.

I also add a public SetLockedPreview(bool) so a screen can switch the mode at runtime, for instance from a settings toggle, without rebuilding the list. It stores the flag. If the slot has been set and currently shows an eLockFloor, it applies the preview, or it restores the colours and hides the label and reward again, which matches what SetSlot would produce for a locked floor with the option off. Any other state is left alone, because the flag only ever affects locked floors. The method checks m_cInfinityTowerFloorInfo for null first. The field is a reference set by SetSlot, and calling the toggle before SetSlot should be harmless rather than throw. The next SetSlot call picks up the new flag in any case.

Nothing about selection or clicking changes. OnClick still picks the fail sound by checking m_sprLockImg.enabled, which is still set only in the eLockFloor case. So a previewed locked floor still plays uis_fail and is still passed to SelectFloorSlot as before. The selection edge logic, SetDeco and the guild member panel are untouched. The header comment and the SetSlot summary need a sentence each. The header should mention that locked floors can optionally show a dimmed label and reward. The summary should say that SetSlot also restores the colours, because "everything is switched off" no longer fully covers what SetSlot resets.

Worked through with values: locked stage UID 12, GOLD reward, option off. The slot shows tower_floor_07 and the lock, with the label disabled and the reward hidden, identical to today. Same floor with the option on: the label is enabled and reads "12F" tinted (0.5, 0.5, 0.5, 1), the gold icon is visible with the same tint, the lock is on, and the glow and arrow are off. Now the slot is reused for completed stage UID 8. RestoreOriginColor puts back the cached prefab colours, the label reads "8F" in its normal colour, the reward is shown untinted, and the sprite is tower_floor_04.

A test, or a manual check in the editor, should pin down four things. First, the option off gives exactly the present locked look. Second, the option on shows the label and reward with the tint on locked floors that have a stage. Third, a locked floor without a stage never shows stale text. Fourth, and most important, a slot that previewed a locked floor shows normal colours after SetSlot with a current or completed floor. A toggle check should also confirm that switching off through SetLockedPreview at runtime hides both parts again on a locked slot and does nothing on other states.

@@ -1,7 +1,8 @@
 /*
  * Draws one floor row of the tower list from an InfinityTowerFloorInfo. SetSlot first hides every
  * optional part. It then turns back on the selection edge, floor label, reward icon, floor sprite
- * and wall decorations according to the floor state. For floors listed in InfinityTowerManager's
+ * and wall decorations according to the floor state. With m_bShowLockedPreview on, locked floors
+ * also show their label and reward icon tinted with m_colLockedPreview. For floors listed in InfinityTowerManager's
  * m_dicGuildMemberInfoList, it also fills a guild member panel. OnClick and SelectSlot read
  * m_cInfinityTowerFloorInfo, so SetSlot must have run first. A click moves the selection edge
  * across sibling slots and passes the stage to UIInfinityTower.
@@ -36,13 +37,32 @@
     public InfinityTowerFloorInfo m_cInfinityTowerFloorInfo;
 
     /// <summary>
-    /// Everything is switched off up front so nothing shown for a previous floor survives this
-    /// call. _nSelectedFloorNum is compared with the stage's m_nUID to decide whether the selection
-    /// edge shows.
+    /// When on, locked floors also show their floor label and reward icon, tinted with
+    /// m_colLockedPreview, so players can see what lies ahead. Off keeps the lock-only look.
+    /// </summary>
+    public bool m_bShowLockedPreview = false;
+    /// <summary>
+    /// Tint used for the label and reward icon of a previewed locked floor.
+    /// </summary>
+    public Color m_colLockedPreview = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Colours the label and reward icon have in the prefab. They are read once so SetSlot can
+    // undo the locked tint when the slot is reused for another floor.
+    Color m_colRewardOrigin;
+    Color m_colFloorInfoOrigin;
+    bool m_bOriginColorCached = false;
+
+    /// <summary>
+    /// Everything is switched off and the label and reward colours are restored up front, so
+    /// nothing shown for a previous floor survives this call. _nSelectedFloorNum is compared with
+    /// the stage's m_nUID to decide whether the selection edge shows.
     /// </summary>
     public void SetSlot(InfinityTowerFloorInfo _cInfinityTowerFloorInfo, int _nSelectedFloorNum)
     {
         m_cInfinityTowerFloorInfo = _cInfinityTowerFloorInfo;
+
+        //OriginColor
+        RestoreOriginColor();
 
         //CurrentFloorArrow
         m_gObjCurrentFloorArrow.SetActive(false);
@@ -113,6 +133,9 @@
             case InfinityTowerFloorInfo.eFloorState.eLockFloor:
                 m_sprFloorImg.spriteName = "tower_floor_07.png";
                 m_sprLockImg.enabled = true;
+
+                if (m_bShowLockedPreview)
+                    ShowLockedPreview();
                 break;
             case InfinityTowerFloorInfo.eFloorState.eCurrentFloor:
                 m_sprFloorImg.spriteName = "tower_floor_01.png";
@@ -223,6 +246,72 @@
     }
 
     /// <summary>
+    /// Reads the prefab colours of the label and reward icon the first time only, before any
+    /// locked tint has been applied.
+    /// </summary>
+    void CacheOriginColor()
+    {
+        if (m_bOriginColorCached)
+            return;
+
+        m_colRewardOrigin = m_sprRewardImg.color;
+        m_colFloorInfoOrigin = m_lblFloorInfo.color;
+        m_bOriginColorCached = true;
+    }
+
+    /// <summary>
+    /// Puts the prefab colours back on the label and reward icon.
+    /// </summary>
+    void RestoreOriginColor()
+    {
+        CacheOriginColor();
+
+        m_sprRewardImg.color = m_colRewardOrigin;
+        m_lblFloorInfo.color = m_colFloorInfoOrigin;
+    }
+
+    /// <summary>
+    /// Shows the label and reward icon of a locked floor with the preview tint. Floors without a
+    /// stage keep the lock only, since their label and reward were not filled in by SetSlot.
+    /// </summary>
+    void ShowLockedPreview()
+    {
+        if (m_cInfinityTowerFloorInfo.m_cInfinityTowerStageInfo == null)
+            return;
+
+        m_sprRewardImg.gameObject.SetActive(true);
+        m_sprRewardImg.color = m_colLockedPreview;
+
+        m_lblFloorInfo.enabled = true;
+        m_lblFloorInfo.color = m_colLockedPreview;
+    }
+
+    /// <summary>
+    /// Switches the locked floor preview at runtime. A slot that currently shows a locked floor is
+    /// updated at once; other slots pick up the flag on their next SetSlot call.
+    /// </summary>
+    public void SetLockedPreview(bool _bShow)
+    {
+        m_bShowLockedPreview = _bShow;
+
+        if (m_cInfinityTowerFloorInfo == null)
+            return;
+        if (m_cInfinityTowerFloorInfo.m_eFloorState != InfinityTowerFloorInfo.eFloorState.eLockFloor)
+            return;
+
+        if (_bShow)
+        {
+            ShowLockedPreview();
+        }
+        else
+        {
+            RestoreOriginColor();
+            m_sprRewardImg.gameObject.SetActive(false);
+            m_lblFloorInfo.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Floor 1 gets tower_wall_08 at y -90. Multiples of 5 below 30 get tower_wall_07 at y 8, and
     /// multiples of 30 or more get tower_wall_06 at y -56. Example: 25 gives 07, 30 gives 06, and 7
     /// gets none. Floors with no match keep both decorations disabled from SetSlot. Both sides
